The wizard's state can be set but not read back, and nothing tells anyone when it moves. Pages and the main window that want to react to a step, such as enabling controls or updating a title, have no way to ask where the wizard stands or to learn that it changed. The controller should expose the current state and announce each change, including Quit, with the previous and new values. Listeners should always hear about changes on the window's thread, even when the change comes from the background work finishing, since they will touch UI.

Today the controller's AppStatus property only has a setter. Quit queues a Close on the window's dispatcher, and any other value goes straight to SetNextState with the forward direction. The value itself is never stored. Once it is passed on, the controller cannot say which page is current, and no other object can observe the step. The App startup sets the welcome page and the promotion view moves to the feedback page. Both write the property, but nobody can read it or subscribe to it.

The missing piece is small. I want a stored copy of the last value set, a getter that returns it, and an event that fires after the value changes. The event carries two arguments, previous first and new second. A listener that cares about a transition, such as leaving the progress page, then does not need to keep its own copy of the state.

The harder part is threading. The constructor wires EngineController.WorkEnded to EngineController_WorkEnded, and the comment there says WorkEnded is raised on the thread-pool thread that ran the work. That handler sets AppStatus to Quit or to ReportViewName. For Quit, the setter already defers Close through the dispatcher. For ReportViewName it calls SetNextState right on the pool thread. If I raise the new event inline, a listener would be called off the UI thread in exactly the case that matters most, the end of the work. So the setter first checks _mainWindow.Dispatcher.CheckAccess(). If the calling thread is not the window's, it queues a re-entry of the setter with BeginInvoke and returns. After that, everything happens on the window's thread: the stored value, SetNextState and the event.

I considered marshalling only the event raise and leaving SetNextState where it runs now. Then the getter and the event could disagree with the page actually shown, because the page switch would run on one thread and the notification later on another. Moving the whole setter is simpler and consistent. It also means the report page switch after an export now happens on the window's thread. Callers that already set the property from the UI thread are unaffected, because CheckAccess is true for them and the body runs synchronously as before. That covers the App startup and the wizard pages.

For Quit I keep the Close deferred. The stored value becomes Quit and listeners are told before the window closes, because the event is raised in the same synchronous pass and the queued Close only runs afterwards. The comment on that queued call claims the queueing exists so Close runs on the window's thread when set from the work's thread. That reason no longer holds, since the setter is already on the window's thread by then. I rewrite the comment to say the queueing now orders Close after the listeners. The file header says every later state change goes through the AppStatus setter, and I extend it to mention the readable value and the notification. I also add a line to the WorkEnded comment in the constructor, so nobody later adds their own dispatching there.

A repeated value still goes to SetNextState as today, because I do not want to change navigation behaviour. The event, however, only fires when the value actually differs, compared with object.Equals. That comparison works whether AppStatus is an enum or a reference type, and it avoids notifying listeners of a non-change. Before the first set, the getter returns the type's default. I document that instead of inventing a sentinel value, because I do not know what values the type offers beyond the named pages and Quit. The handler is copied to a local before the null check, so a listener that unsubscribes concurrently cannot cause a null call. Since everything now runs on one thread, that is mostly a matter of habit.

Two examples. At startup the App sets WelcomeViewName from the UI thread. Today SetNextState runs and nothing is recorded. Afterwards SetNextState runs the same way, the getter returns WelcomeViewName, and listeners get the pair (default, WelcomeViewName). Second, an export finishes with ShouldAppClose false. Today EngineController_WorkEnded on the pool thread calls SetNextState with ReportViewName right there. Afterwards the setter sees it is off the window's thread and queues itself. Later, on the window's thread, it records ReportViewName, switches the page and notifies with the previous value, which is probably the progress page, and ReportViewName.

The re-entry lambda calls this.AppStatus = value, which captures value by closure. That is safe because each setter call builds its own lambda. If a close is confirmed during the work, the pool thread sets Quit. The setter queues itself, then on the window's thread records Quit, raises the event and queues Close. So the window still closes, just one dispatcher turn later than before.

A test should pin several things down. The getter returns what was last set. The event fires once with previous and new when the value changes, and not at all when the same value is set twice. Setting from a non-UI thread delivers the event on the dispatcher thread. Setting Quit raises the event before the window closes.

@@ -2,7 +2,8 @@
  * Builds the wizard around the main window: it binds the window to one AppData, registers a page
  * for each wizard state, and wires an EngineController whose end-of-work event moves the wizard
  * on. Initialize must run before Current is used. The App startup then shows the window and sets
- * AppStatus, and every later state change goes through the AppStatus setter.
+ * AppStatus, and every later state change goes through the AppStatus setter. The last value set
+ * can be read back, and AppStatusChanged tells listeners of each change on the window's thread.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
                 work => _mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                     (Action)(() => System.Threading.ThreadPool.QueueUserWorkItem(state => work()))));
             // The local controller stays reachable through its handlers on AppData's events.
-            // WorkEnded is raised on the thread-pool thread that ran the work.
+            // WorkEnded is raised on the thread-pool thread that ran the work; the AppStatus
+            // setter moves itself onto the window's thread, so the handler needs no dispatching.
             engineController.WorkEnded += EngineController_WorkEnded;
         }
 
@@ -70,24 +72,51 @@
 		/// </summary>
 		public static ApplicationController Current;
 
+        /// <summary>
+        /// Raised on the window's thread after AppStatus takes a new value, with the previous
+        /// value first and the new one second. Setting the same value again raises nothing.
+        /// </summary>
+        public event Action<AppStatus, AppStatus> AppStatusChanged;
+
 		private AppData		_appData = new AppData();
         private Window      _mainWindow;
+        private AppStatus   _appStatus;
 
         public AppStatus AppStatus
         {
-            // Write-only: Quit closes the window, and any other value moves the wizard forward to
-            // the page registered under it.
+            // Reads the last value set, and stays at the type's default until the App startup
+            // sets the first page.
+            get { return _appStatus; }
+            // Quit closes the window, and any other value moves the wizard forward to the page
+            // registered under it. A value set from another thread, such as the work's, is
+            // queued onto the window's thread first.
             set
             {
+                if (!_mainWindow.Dispatcher.CheckAccess())
+                {
+                    _mainWindow.Dispatcher.BeginInvoke((Action)(() => { this.AppStatus = value; }));
+                    return;
+                }
+
+                var previous = _appStatus;
+                _appStatus = value;
+
                 // Yet another goofy way of handling it
                 if (value == AppStatus.Quit)
                 {
-                    // Queued rather than called, so Close runs on the window's thread even when
-                    // set from the work's thread.
+                    // Queued rather than called, so Close runs only after the listeners below
+                    // have seen Quit.
                     _mainWindow.Dispatcher.BeginInvoke((Action)(() => { this.MainWindow.Close(); }));
                 }
                 else
                     SetNextState(WizardDirection.kWizardDirectionForward, value);
+
+                if (!Equals(previous, value))
+                {
+                    var handler = AppStatusChanged;
+                    if (handler != null)
+                        handler(previous, value);
+                }
             }
         }
    	}
